Friend windows list lowercase names after every capitalised one, so "adam" lands below "Zoe", and friends without a name take the top rows. The list should read alphabetically regardless of letter case, with nameless friends at the end, so players can find people quickly.

SortByName hands both names straight to string.CompareOrdinal, which ranks them by raw character code. Every capital letter has a lower code than every lowercase one, so the result is alphabetical only when all names are capitalised the same way. A null or empty name ranks below any real text, so those entries come out first, where a player looks first and there is least to read. The Facebook friend window sorts its entries with this method, so this order is what people scroll through.

I want to change SortByName itself rather than put a second comparison beside it. Its signature stays the same, the existing Sort call keeps compiling, and the window picks up the better order with no change of its own. The nameless check becomes a small HasName property on VkFriendView, because the comparison needs it for both sides. I choose OrdinalIgnoreCase over a culture-aware comparison: the latter would probably give nicer results for accented letters, but its order could differ with the device language. The cost is that a name starting with "É" still sorts after "Z".

Take "Zoe" and "adam". Today 'Z' is 90 and 'a' is 97, so the result is negative and "Zoe" goes first; with case ignored the result is positive and "adam" goes first. Take a null name against "adam": today it is negative and the nameless entry leads, while the new check returns 1 and moves it behind.

Names that differ only in case need care, since ignoring case alone would call "Adam" and "adam" equal and leave their order to the sort. Falling back to CompareOrdinal keeps "Adam" first, as now. Two nameless entries go through the same comparisons, which accept null. A name made only of spaces still counts as a name. A test should pin down the mixed-case pair, the case-only pair, and null and empty names landing last whichever side they are passed on.

@@ -20,6 +20,14 @@
     /// </summary>
     public bool IsChecked;
 
+    /// <summary>
+    /// False when the name is null or empty; SortByName puts such entries last.
+    /// </summary>
+    public bool HasName
+    {
+        get { return !string.IsNullOrEmpty(Name); }
+    }
+
     public VkFriendView(FbUser vf)
     {
         // The id is stored as a string, and the Facebook window compares these strings when
@@ -34,9 +42,15 @@
 
     public static int SortByName(VkFriendView a, VkFriendView b)
     {
-        // The comparison is ordinal and case-sensitive by character code, so "Zoe" sorts before
-        // "adam" ('Z' is 90, 'a' is 97), and a null name sorts first.
-        return string.CompareOrdinal(a.Name, b.Name);
+        // Entries without a name go after all named ones.
+        if (a.HasName != b.HasName)
+        {
+            return a.HasName ? -1 : 1;
+        }
+        // Letter case is ignored, so "adam" sorts before "Zoe". Names that differ only in case
+        // fall back to character codes, which puts "Adam" before "adam".
+        var byName = string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
+        return byName != 0 ? byName : string.CompareOrdinal(a.Name, b.Name);
     }
 
     public override string ToString()
